Attributes with several values are encoded with those values in whatever order they were put in the list. DER requires the elements of a SET OF to be in ascending order of their encodings, so strict consumers that re-encode such an attribute may get different bytes, and the signature over them fails. Let users opt in to DER order for the values, off by default so existing output does not change. The order must hold when attributes are encoded, saved, or copied to another collection. Attributes that already have encoded bytes must stay untouched. With it on, the value lists themselves may be reordered.

The need shows in the two places that build an attribute's encoding. Both the sorting method and RecalculateRawAttributeSequences loop J from 0 to the last value and write get_Values(I)[J] into the SET in exactly that order. Nothing arranges the values first, so the encoded SET depends on the order in which the caller happened to add them. SortLexicographically, by its name, suggests a canonical result, but the values inside each attribute do not take part in it.

DER is stricter than that. The elements of a SET OF go in ascending order of their encodings, compared as octet strings, with the shorter one treated as if padded with zero octets. Most attributes carry one value, where the question does not arise. With two or more, a verifier that decodes and re-encodes canonically can arrive at bytes other than the ones that were hashed, and the signature then fails although nothing was tampered with.

Take an attribute with two INTEGER values added as 02 01 07 and then 02 01 03. Under the present loops the content of the SET is 02 01 07 02 01 03, which is not DER. With the option on, the two values differ at the third octet, 03 sorts before 07, and the content becomes 02 01 03 02 01 07. With the option off it stays as it is today, byte for byte.

A second case is the OCTET STRING 04 02 00 01 followed by 04 01 FF. It is tempting to compare contents, where 00 comes before FF, but the rule works on whole encodings. The first difference is the length octet, 01 against 02, so the shorter string goes first and the list becomes 04 01 FF, 04 02 00 01. Each stored value is already a complete encoding, as the comment in the value loop says, so I can compare the stored bytes directly.

I make this a boolean property, SortValues, that starts out false. Turning it on for everybody is not acceptable: some callers may rely on the order in which they add values, and the bytes they sign today would change without their asking. An overload of the encoding methods with a flag is another possibility, but encoding is often triggered deep inside the signing code, which calls SortLexicographically on its own attributes without any argument. A property on the collection needs no change in those callers.

The next choice is whether to sort a temporary copy while encoding or the stored list itself. A temporary copy leaves the lists alone, but then the encoded bytes and the list can disagree. SaveToBuffer hands the whole object to SaveAttributes, which probably writes from the value lists at least when no encoded bytes exist; that still has to be checked. If one path emitted sorted values and another the original order, the signed bytes and the stored bytes could differ. So I reorder the list in place, and everything that reads it afterwards agrees.

The price is that someone holding a list obtained through get_Values sees its order change once encoding or saving has happened. That only occurs with the option on, and the property's comment says so. Merely setting the property moves nothing, because the work is done at the moment the order starts to matter.

Entries that already have encoded bytes need care. Such bytes may come from a received message, and their exact form is what a signature covers. The comment on RecalculateRawAttributeSequences already promises to leave them as they are, and I keep that line for values as well: NeedsValueSort is true only when the option is on and the encoded bytes are null or empty. It follows that switching the option on after an attribute has been encoded has no effect on that attribute until its encoded bytes are cleared.

Copy matters more than it first appears. Message classes fill their own collections by copying from ones the user supplies, for instance the custom unsigned attributes, and the destination has its own setting. If Copy ignored the source's option, a user could set it on the collection they own and still get unsorted output. I could transfer the setting to Dest, but that would also change how entries already in Dest are encoded later. Instead the copied values of a pending entry are put in order inside Dest, and both the source list and Dest's setting are left alone.

For the sort itself, a small insertion sort is enough, since an attribute rarely has more than a handful of values. It uses CompareZeroPadded, the same comparison the class already has, so no second notion of order creeps in. It moves an element only when the one before it is strictly greater, so equal values keep their relative order, and lists of zero or one value never enter the loop. Arrays are cloned when shifted, as the class does when it stores bytes elsewhere.

In SaveToBuffer the pass runs before SaveAttributes. Callers may invoke the method twice, first to learn the size and then to fetch the bytes. Sorting an already sorted list changes nothing, so both calls see the same order. The comment on the recalculation method says that it does not sort, which would become misleading, so I reword it to say that the attributes keep their order.

Tests should pin down the INTEGER example with the option off and on, through both encoding methods, and the OCTET STRING pair to show that whole encodings are compared. One should preset encoded bytes and check that neither they nor the values move. Another should copy from a collection with the option on into one with it off and check that Dest holds sorted values, the source list is unchanged, and entries previously in Dest are untouched. Saving without a prior encoding step deserves its own case, because it depends on what SaveAttributes reads.

@@ -38,6 +38,10 @@
 		/// Clear free each list.
 		/// </summary>
 		internal ArrayList FValues;
+		/// <summary>
+		/// Backs SortValues. False keeps the values in the order they were added.
+		/// </summary>
+		internal bool FSortValues = false;
 
 		/// <summary>
 		/// Quicksorts the range [L, R] by encoded bytes using CompareZeroPadded. It swaps entries
@@ -126,6 +130,62 @@
 			SetRawAttributeSequence(Index, value);
 		}
 
+		/// <summary>
+		/// When true, the values of an attribute that has no encoded bytes yet are put in DER
+		/// SET OF order before the attribute is encoded, saved or copied. The lists returned by
+		/// get_Values are reordered in place, except that Copy reorders only the copied values.
+		/// Attributes that already have encoded bytes are not touched. The default is false.
+		/// </summary>
+		public bool SortValues
+		{
+			get
+			{
+				return FSortValues;
+			}
+			set
+			{
+				FSortValues = value;
+			}
+		}
+
+		/// <summary>
+		/// True when SortValues is on and the attribute has no encoded bytes yet.
+		/// </summary>
+		internal bool NeedsValueSort(int Index)
+		{
+			byte[] Raw;
+
+			if (!FSortValues)
+				return false;
+
+			Raw = FRawAttributeSequences[Index];
+			return (Raw == null ? 0 : Raw.Length) == 0;
+		}
+
+		/// <summary>
+		/// Insertion sort of encoded values in ascending order, comparing them as if the shorter
+		/// one were padded with trailing zeros. Equal values keep their relative order.
+		/// </summary>
+		internal static void SortValueList(TElByteArrayList Values)
+		{
+			int I;
+			int J;
+			byte[] Value;
+
+			for (I = 1; I <= Values.Count - 1; I++)
+			{
+				Value = CloneArray(Values[I]);
+				J = I - 1;
+				while (J >= 0 && CompareZeroPadded(Values[J], Value) > 0)
+				{
+					Values[J + 1] = CloneArray(Values[J]);
+					J--;
+				}
+				if (J + 1 != I)
+					Values[J + 1] = Value;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -310,6 +370,10 @@
 				Dest.FRawAttributeSequences[C + I] = CloneArray(FRawAttributeSequences[I]);
 				for (J = 0; J <= get_Values(I).Count - 1; J++)
 					Dest.get_Values(C + I).Add(CloneArray(get_Values(I)[J]));
+				// Dest keeps its own SortValues setting, so the order is applied to the copied
+				// values here.
+				if (NeedsValueSort(I))
+					SortValueList(Dest.get_Values(C + I));
 			}
 		}
 
@@ -321,6 +385,11 @@
 			Root = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
+				for (int I = 0; I <= Count - 1; I++)
+				{
+					if (NeedsValueSort(I))
+						SortValueList(get_Values(I));
+				}
 				// 49 is the tag of the outer SET that wraps all attributes.
 				SaveAttributes(Root, this, 49);
 				Result = Root.SaveToBuffer(ref Buffer, ref Size);
@@ -416,6 +485,8 @@
 						FA.Content = FAttributes[I];
 						A = TElASN1CustomTag.op_Implicit(C.GetField(C.AddField(true)));
 						A.TagId = 49;
+						if (NeedsValueSort(I))
+							SortValueList(get_Values(I));
 						for (J = 0; J <= get_Values(I).Count - 1; J++)
 						{
 							FA = TElASN1CustomTag.op_Implicit(A.GetField(A.AddField(false)));
@@ -450,7 +521,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same encoding as SortLexicographically but does not sort. Entries that already
+		/// Uses the same encoding as SortLexicographically, including the value order chosen by
+		/// SortValues, but keeps the attributes themselves in their order. Entries that already
 		/// have encoded bytes are left as they are, even if their type or values have changed.
 		/// </summary>
 		public void RecalculateRawAttributeSequences()
@@ -476,6 +548,8 @@
 						FA.Content = FAttributes[I];
 						A = TElASN1CustomTag.op_Implicit(C.GetField(C.AddField(true)));
 						A.TagId = 49;
+						if (NeedsValueSort(I))
+							SortValueList(get_Values(I));
 						for (J = 0; J <= get_Values(I).Count - 1; J++)
 						{
 							FA = TElASN1CustomTag.op_Implicit(A.GetField(A.AddField(false)));
